Every consumer of the TLO property attribute decides on its own which name a member has in the TLO file. The rule is: use the attribute's TLOName if one is given, otherwise the member name. Name comparisons are also repeated by hand with case-insensitive lowering. The attribute should answer both questions itself. It should say which name applies to a member and whether a name read from a file belongs to that member, ignoring case. It should also treat a missing name the same as an empty one.

The attribute holds four pieces of data: TLOName, NameableClass, TLOStringProp and HexProp, each a virtual auto-property with a protected setter. Nothing else is on the class besides its constructors. The default constructor sets TLOName to "", and a comment there says why. The serializer tests TLOName != "", and a null name would also pass that test. The single-string constructor keeps whatever string it gets, so TLOName is exactly what the attribute usage supplied.

The "which name applies" rule therefore lives in the consumers, not in the attribute. The serializer writes propAttribute.TLOName != "" ? propAttribute.TLOName : propInfo.Name in two places. The converter and the serializer guard with TLOName != "" and then compare with TLOName.ToLower() != propName.ToLower(). The same fallback and the same comparison appear in several places. The comparison goes through ToLower, which depends on the current culture. Under a Turkish culture, "I".ToLower() is not "i", so a TLO key written in upper case can fail to match a member that matches it everywhere else. The null gap noted in the constructor comment also means `TLOName != ""` lets a null through. The fallback expression would then return null instead of the member name.

The attribute is the natural owner of this rule. It is the thing that says "this member is called X in the file, or by its own name if X is empty." I want it to offer three things. The first is a read-only HasTLOName that is true only when TLOName is neither null nor empty. The second is GetTLOName(memberName), which returns TLOName when HasTLOName is true and memberName otherwise. The third is MatchesName(name, memberName), which compares the effective name with a name from the file using StringComparison.OrdinalIgnoreCase. Ordinal ignore-case matches what the ToLower comparison is meant to do for the ASCII keys in TLO files, but it does not depend on the thread's culture. string.Equals with a StringComparison comes from System, which is already imported, so no new using is needed.

I considered other ways. One is to normalise null to "" inside the string constructor so the existing `!= ""` checks become safe. That would change the value TLOName reports for an explicit null, which this task does not ask for. Another is to put a static helper in the serializer. That keeps the rule away from the type that defines it, and the converter and name creator would still need their own copies. Putting the helpers on the attribute keeps the existing properties, constructors and defaults as they are. Every current caller compiles and behaves the same. Callers can move to the helpers one at a time.

HasTLOName reads the virtual TLOName, so a subclass that overrides TLOName still gets the right answer. HasTLOName is a plain get-only property, not an auto-property with a setter. It has no protected setter because it is derived and cannot disagree with TLOName. GetTLOName and MatchesName are instance methods that take the member name as an argument. The attribute does not know which member it decorates, and the callers already have that name at hand as propInfo.Name or the class name.

Take [TLOProperty("UNIT")] on a property called Unit. Today the serializer computes "UNIT" through the ternary. GetTLOName("Unit") also gives "UNIT". When a file contains "unit", the current converter lowers both sides and sees a match. MatchesName("unit", "Unit") compares "UNIT" with "unit" under OrdinalIgnoreCase and returns true, independent of culture. Now take a bare [TLOProperty] on a property called Name. TLOName is "", HasTLOName is false, and GetTLOName("Name") returns "Name", the same fallback the serializer uses now. If an attribute somehow carries a null name, `TLOName != ""` is true today and the ternary yields null. HasTLOName is false for that attribute, so GetTLOName falls back to the member name.

Documentation needs to follow the new rule. The class summary should state that an empty TLOName means the member name applies, and the summary on TLOName should say the same in short. The comment in the default constructor is still true, because callers still compare against "" directly. It should add that HasTLOName treats null and "" alike, so nobody reads it as a reason the helpers need the "" default. None of the existing summaries become false in other respects.

Edge cases: a memberName of null passed to GetTLOName with no TLOName returns null, which is the caller's own input. MatchesName with a null name returns false unless the effective name is also null, because string.Equals handles nulls. An empty name from the file matches only an empty effective name, which cannot occur when HasTLOName is true.

Tests should check several cases. GetTLOName should return TLOName when it is set and the member name when TLOName is "" or null. HasTLOName should be false for both "" and null. MatchesName should be true for "UNIT" against "unit" and false for "UNIT" against "units". MatchesName should also give the same results with CurrentCulture set to tr-TR, using a key that contains an upper-case I, for example "ID" against "id".

@@ -7,12 +7,14 @@
   /// Die String Property wird in Anführungszeichen gefasst.
   /// Namespaces -> TLODataSerializer zeigt was Namespaces sind.
   /// Hex-Properties sind wie TLOProperties aufgebaut, geben jedoch Zahleneigenschaften in einem hexedezimalen Format aus.
+  /// Ist kein TLOName gesetzt, steht das Member unter seinem eigenen Namen in der TLO-Datei (siehe GetTLOName).
   /// </summary>
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property)]
   class TLOPropertyAttribute : Attribute
   {
     /// <summary>
-    /// Für Namespace Properties
+    /// Für Namespace Properties.
+    /// Leer bedeutet: der Name des Members wird verwendet.
     /// </summary>
     public virtual string TLOName { get; protected set; }
 
@@ -32,12 +34,20 @@
     public virtual bool HexProp { get; protected set; }
 
     /// <summary>
+    /// Gibt an, ob ein eigener TLO-Name gesetzt ist (weder null noch leer).
+    /// </summary>
+    public bool HasTLOName
+    {
+      get { return !string.IsNullOrEmpty(TLOName); }
+    }
+
+    /// <summary>
     /// Default-Konstruktor
     /// </summary>
     public TLOPropertyAttribute()
     {
       // String default "" matters: the serializer tests TLOName != "" and null would also pass
-      // that test.
+      // that test. HasTLOName treats null and "" alike, but direct comparisons still need "".
       TLOName = "";
       NameableClass = false;
       TLOStringProp = false;
@@ -82,5 +92,28 @@
       TLOStringProp = tloStringProp;
       HexProp = hexProp;
     }
+
+    /// <summary>
+    /// Liefert den Namen, unter dem das Member in der TLO-Datei steht:
+    /// den TLOName, falls gesetzt, sonst den übergebenen Member-Namen.
+    /// </summary>
+    /// <param name="memberName">Name der Property oder Klasse</param>
+    /// <returns></returns>
+    public string GetTLOName(string memberName)
+    {
+      return HasTLOName ? TLOName : memberName;
+    }
+
+    /// <summary>
+    /// Prüft, ob ein Name aus der TLO-Datei zu diesem Member gehört.
+    /// Groß-/Kleinschreibung wird unabhängig von der Kultur nicht beachtet.
+    /// </summary>
+    /// <param name="name">Name aus der TLO-Datei</param>
+    /// <param name="memberName">Name der Property oder Klasse</param>
+    /// <returns></returns>
+    public bool MatchesName(string name, string memberName)
+    {
+      return string.Equals(GetTLOName(memberName), name, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
